The SEG-Y reader recognises only two sample encodings. Format code 2 is read as 32-bit integers, and every other code is read as 4-byte IEEE floats. Code 1, the classic IBM hexadecimal float, is still the most common code in SEG-Y files, so those amplitudes come out wrong (an IBM 1.0 reads as 9.0). Formats with 1-, 2-, 3- or 8-byte samples are worse: the reader steps through them four bytes at a time and drifts out of alignment with the trace headers. The reader should decode every sample format defined by SEG-Y revision 2, at its correct width. Codes it does not recognise should behave as they do today.

Today the sample loop in `LoadRecord` decides between two paths with `formatCode == 2 ? ReadInt32BigEndian(reader) : ReadSingleBigEndian(reader)`. The check before it assumes every sample takes four bytes: `stream.Position + (long)samples * 4L > stream.Length`. The comment above the format code says the same thing outright: code 2 selects 32-bit integers and every other code is read as IEEE float. Both assumptions are wrong for most real SEG-Y data.

The first problem is encoding. Code 1 is IBM System/360 floating point: a sign bit, a 7-bit base-16 exponent biased by 64, and a 24-bit fraction that sits below the radix point. Reading those bits as an IEEE single gives a number that is related to the real value but wrong. Take the four bytes 41 10 00 00. As IBM they mean exponent 65 and fraction 0x100000, so 2^20 × 16^1 / 2^24 = 1.0. The present code passes the same bits through `FloatInt32Union`. It sees IEEE exponent 130 and mantissa 1.125 and produces 9.0. Every sample in an IBM-format file is distorted like that, and `SeismicFileHelpers.PopulateTraceMetrics` then computes its metrics from the distorted values.

The second problem is width, and it is worse. Code 3 is 16-bit integers, code 8 is 8-bit integers, and revision 2 adds 3-byte codes (7 and 15) and 8-byte codes (6, 9 and 12). Suppose a trace holds 1000 samples in code 3. It carries 2000 data bytes after its 240-byte header. The current loop reads 4000 bytes instead. That swallows the next trace header and 1760 of its 2000 data bytes, and everything after the first trace is misparsed. The length check also uses four bytes per sample, so a file near its end either stops early or reads garbage into the last trace.

So the fix has to make both the sample width and the decoding depend on the format code. I compute the width once, right after `formatCode` is read from the binary header. A small `GetBytesPerSample` switch maps 3 and 11 to 2, 7 and 15 to 3, 6, 9 and 12 to 8, and 8 and 16 to 1; every other code gets 4. The bounds check then multiplies by `bytesPerSample` instead of `4L`. The truncation behaviour stays the same: a negative count, or a trace whose samples do not fit in the bytes left, still ends reading and keeps the traces already collected. I reword the comment above that check so it talks about the sample width rather than a fixed 4.

Decoding moves into a `ReadSample(reader, formatCode)` switch that returns a double, since `values` is already a `double[]`. Codes 2 and 5 keep going through the existing `ReadInt32BigEndian(reader)` and `ReadSingleBigEndian(reader)`, so nothing changes for files that used those paths correctly. The new arms are: IBM for 1, signed 16-, 24- and 64-bit integers for 3, 7 and 9, a signed byte for 8, unsigned 32-, 16-, 64-, 24- and 8-bit integers for 10, 11, 12, 15 and 16, and an IEEE double for 6 via `BitConverter.Int64BitsToDouble`. The default arm stays the IEEE single read. Code 0, which some writers leave in the header, and the obsolete code 4 therefore behave exactly as now. That keeps the change from rejecting files the reader accepts today.

I considered reading each trace's sample bytes into one array with `reader.ReadBytes` and decoding them with the array-based helpers. That would be a bigger restructuring of the loop and would leave the stream-based helpers dead. The file already reads samples one byte at a time through `BinaryReader`, with the length check guaranteeing those reads stay inside the file. So I add stream-based siblings for the new widths instead: `ReadInt16BigEndian`, `ReadUInt16BigEndian`, `ReadInt24BigEndian`, `ReadUInt24BigEndian` and `ReadUInt64BigEndian`, all taking a `BinaryReader`. The two 16-bit ones overload the existing array versions by parameter type, and all of them follow the same byte order and sign conventions. The signed 16-bit version casts to short, so FF FF gives -1, just as the array version's doc comment describes.

The 24-bit signed case needs sign extension. I assemble the three bytes into the low 24 bits of an int, shift left by 8 and shift arithmetically right by 8, which copies bit 23 into the top byte. FF FF FF then reads as -1, while the unsigned reader gives 16777215 for the same bytes.

For the IBM conversion I mask the fraction with 0x00FFFFFF and return 0.0 at once when it is zero. That covers both true zero and the negative-zero pattern. The 7-bit exponent comes from bits 24 to 30. I scale the fraction with `Math.ScaleB(fraction, 4 * (exponent - 64) - 24)`: each base-16 exponent step is four binary steps, and the 24 accounts for the fraction sitting below the radix point. The sign bit then negates the magnitude. I return a double rather than a float because IBM exponents reach 16^63, far beyond the IEEE single range, and the array is double anyway, so nothing is lost by skipping the float.

The 64-bit integers lose precision beyond 2^53 when stored as double. That is acceptable: the record already holds doubles, and amplitudes that large do not occur in practice. The IEEE double arm uses the full 8 bytes, so its values survive exactly.

Several things deliberately stay as they are. `formatCode` is still read as a signed 16-bit value from byte 24. The sample-count fallbacks in the binary and trace headers are untouched. So are the trace-header field offsets, the record-level FFID and trigger-time logic, and `CompleteRecord`. Only the bytes consumed per sample and their interpretation differ. The caller that goes through `new SegyReader().LoadRecord(filePath)` keeps the same signature, exceptions and record shape.

The file's opening comment says each trace header is followed by big-endian 4-byte samples. That is false once widths vary, so I rewrite it to say that width and encoding follow the format code. I also replace the comment above `formatCode`. It now lists the understood codes (1, 2, 3, 5 to 12, 15 and 16) and states that anything else, including code 4, falls back to 4-byte IEEE floats.

A second example shows the alignment fix. Take a file with format 8, 4 samples per trace, and two traces. Each trace is 240 + 4 bytes. Today the reader asks for 16 sample bytes after the first header. That runs into the second header, and with only 232 bytes left after those 16 there is no room for another full header, so the record ends up with a single misread trace. With the new width, the first trace consumes exactly 4 bytes, the second header lines up at the right offset, and both traces come back with signed byte values.

Tests should pin down the following. An IBM file whose samples encode 1.0 and -118.625 (bytes C2 76 A0 00) decodes to those values. A code 3 file with several traces keeps its header fields, such as channel and FFID, aligned on every trace. A 24-bit signed sample of FF FF FF reads as -1, and the same bytes under code 15 read as 16777215. A code 6 double round-trips exactly. A code 0 file still decodes as IEEE floats. Finally, a code 11 file with fewer bytes than the count implies still stops cleanly at the last complete trace.

@@ -1,7 +1,8 @@
 /*
  * Parses a single-shot SEG-Y file into a ShotRecord. The binary header supplies the sample
  * interval, sample format and sample count. The rest of the file is then read as a run of 240-byte
- * trace headers, each followed by big-endian 4-byte samples.
+ * trace headers, each followed by big-endian samples whose width and encoding follow the format
+ * code: IBM or IEEE floats, or signed or unsigned integers of one to eight bytes.
  * SeismicFileHelpers.PopulateTraceMetrics fills in each trace's metrics. The record keeps the
  * first nonzero FFID and the trigger time from the last trace with a valid date, and
  * SeismicFileHelpers.CompleteRecord then makes every trace the same length and fills in the
@@ -52,8 +53,11 @@
         // 2000, and 333 gives 3003.003, rounded to 3003; an interval of zero leaves the rate at 0.
         var sampleRateRaw = ReadUInt16BigEndian(binaryHeader, 16);
         var sampleRate = sampleRateRaw > 0 ? (int)Math.Round(1_000_000.0 / sampleRateRaw) : 0;
-        // Format code 2 selects 32-bit integer samples; every other code is read as IEEE float.
+        // The format code at byte 24 fixes both the width of each sample and how its bytes are
+        // decoded. Codes 1, 2, 3, 5 to 12, 15 and 16 of SEG-Y revision 2 are understood; any other
+        // code, including the obsolete fixed-point code 4, falls back to 4-byte IEEE floats.
         var formatCode = ReadInt16BigEndian(binaryHeader, 24);
+        var bytesPerSample = GetBytesPerSample(formatCode);
         var samples = ReadUInt16BigEndian(binaryHeader, 20);
         // The 16-bit count at byte 20 is zero when the count is held in the 32-bit field at byte
         // 62 instead.
@@ -88,9 +92,9 @@
                 samples = ReadInt32BigEndian(traceHeader, 196);
             }
 
-            // A negative count, or too few bytes left for samples times 4, ends reading and keeps
-            // the traces already read.
-            if (samples < 0 || stream.Position + (long)samples * 4L > stream.Length)
+            // A negative count, or too few bytes left for samples times the sample width, ends
+            // reading and keeps the traces already read.
+            if (samples < 0 || stream.Position + (long)samples * bytesPerSample > stream.Length)
             {
                 break;
             }
@@ -98,9 +102,7 @@
             var values = new double[samples];
             for (var index = 0; index < samples; index++)
             {
-                values[index] = formatCode == 2
-                    ? ReadInt32BigEndian(reader)
-                    : ReadSingleBigEndian(reader);
+                values[index] = ReadSample(reader, formatCode);
             }
 
             var ffid = ReadInt32BigEndian(traceHeader, 8);
@@ -164,6 +166,43 @@
     }
 
     /// <summary>
+    /// Returns the width in bytes of one sample for the given format code. Codes that are not
+    /// recognised keep the 4-byte width of the IEEE float fallback in <see cref="ReadSample"/>.
+    /// </summary>
+    private static int GetBytesPerSample(short formatCode)
+        => formatCode switch
+        {
+            3 or 11 => 2,
+            7 or 15 => 3,
+            6 or 9 or 12 => 8,
+            8 or 16 => 1,
+            _ => 4
+        };
+
+    /// <summary>
+    /// Reads one sample in the encoding named by the format code. Code 1 is IBM hexadecimal
+    /// floating point, 2, 3, 7, 8 and 9 are signed integers, 10, 11, 12, 15 and 16 are unsigned
+    /// integers, 6 is an IEEE double, and 5 or any unrecognised code is an IEEE single.
+    /// </summary>
+    private static double ReadSample(BinaryReader reader, short formatCode)
+        => formatCode switch
+        {
+            1 => ReadIbmSingleBigEndian(reader),
+            2 => ReadInt32BigEndian(reader),
+            3 => ReadInt16BigEndian(reader),
+            6 => BitConverter.Int64BitsToDouble((long)ReadUInt64BigEndian(reader)),
+            7 => ReadInt24BigEndian(reader),
+            8 => (sbyte)reader.ReadByte(),
+            9 => (long)ReadUInt64BigEndian(reader),
+            10 => (uint)ReadInt32BigEndian(reader),
+            11 => ReadUInt16BigEndian(reader),
+            12 => ReadUInt64BigEndian(reader),
+            15 => ReadUInt24BigEndian(reader),
+            16 => reader.ReadByte(),
+            _ => ReadSingleBigEndian(reader)
+        };
+
+    /// <summary>
     /// The cast to short makes the bytes FF FF read as -1, while ReadUInt16BigEndian returns 65535
     /// for the same bytes.
     /// </summary>
@@ -192,6 +231,46 @@
         return (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
     }
 
+    private static short ReadInt16BigEndian(BinaryReader reader)
+    {
+        var b0 = reader.ReadByte();
+        var b1 = reader.ReadByte();
+        return (short)((b0 << 8) | b1);
+    }
+
+    private static int ReadUInt16BigEndian(BinaryReader reader)
+    {
+        var b0 = reader.ReadByte();
+        var b1 = reader.ReadByte();
+        return (b0 << 8) | b1;
+    }
+
+    /// <summary>
+    /// Shifting the 24-bit value to the top of an int and back copies its sign bit into the high
+    /// byte, so FF FF FF reads as -1 rather than 16777215.
+    /// </summary>
+    private static int ReadInt24BigEndian(BinaryReader reader)
+        => (ReadUInt24BigEndian(reader) << 8) >> 8;
+
+    private static int ReadUInt24BigEndian(BinaryReader reader)
+    {
+        var b0 = reader.ReadByte();
+        var b1 = reader.ReadByte();
+        var b2 = reader.ReadByte();
+        return (b0 << 16) | (b1 << 8) | b2;
+    }
+
+    private static ulong ReadUInt64BigEndian(BinaryReader reader)
+    {
+        ulong value = 0;
+        for (var index = 0; index < 8; index++)
+        {
+            value = (value << 8) | reader.ReadByte();
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// The four bytes are reinterpreted bit for bit as a float through the overlaid union, not
     /// converted numerically.
@@ -202,4 +281,23 @@
         var union = new FloatInt32Union { Int32Value = raw };
         return union.SingleValue;
     }
+
+    /// <summary>
+    /// Decodes an IBM hexadecimal float: a sign bit, a 7-bit base-16 exponent biased by 64 and a
+    /// 24-bit fraction below the radix point. The result is kept as a double because the IBM
+    /// range is wider than that of an IEEE single.
+    /// </summary>
+    private static double ReadIbmSingleBigEndian(BinaryReader reader)
+    {
+        var raw = (uint)ReadInt32BigEndian(reader);
+        var fraction = raw & 0x00FFFFFFu;
+        if (fraction == 0)
+        {
+            return 0.0;
+        }
+
+        var exponent = (int)((raw >> 24) & 0x7Fu);
+        var magnitude = Math.ScaleB(fraction, (4 * (exponent - 64)) - 24);
+        return (raw & 0x80000000u) != 0 ? -magnitude : magnitude;
+    }
 }
